When the downloader's HTTPS settings are read from the Environment Manager, a single bad value throws away the rest. If the block size is malformed, the retry limit, retry wait time and custom user agent are never applied, even when they are valid. The one log line does not say which setting was wrong. Out-of-range numbers, such as a negative block size, are passed straight to the downloader. Each setting should be read and checked on its own. A bad value should fall back to the downloader's default and be logged by name, and every valid value should still be applied.

In `PreProcess`, once the update list is set and the logger and connection settings are in place, five settings are copied from `em` onto `httpsFiledownloader` inside one `try` block. The order is `Certificates`, `BlockSize`, `RetryLimit`, `RetryWaitTime` and then the user agent taken from `HTTPCustomHeader`. The three numeric values go through `int.Parse`. The whole block shares a single `catch(System.Exception ex)`, which logs one ERROR message: "An error ocurred while getting values from the Environment Manager. The default values will be used for the downloads". The comment above the block admits what this means. The first failure stops everything after it, while whatever came before stays set.

So the real cause is that several independent settings share one failure path. `int.Parse` throws for null, for empty or non-numeric text and for overflow. Any of those in `HTTPSPackageBlockSize` drops the retry settings and the user agent too, though they have nothing to do with the block size. The log makes it worse, because it says "the default values will be used" and never says which value was at fault or what it held. Someone reading the log cannot tell whether one setting was broken or all of them.

There is a second gap in the same lines. Nothing checks the range. A block size of 0 or -1 parses fine and goes straight into `httpsFiledownloader.BlockSize`, and a negative retry limit or wait time does the same. The downloader's defaults are surely safer than a block size that is not positive, so those values should be treated like malformed ones: keep the default and log it.

Take one example configuration. `HTTPSPackageBlockSize` is "abc", `HTTPSPackageRetryLimit` is "3", `HTTPSPackageRetryWaitTime` is "1000" and `HTTPCustomHeader` is a non-empty string. Under the present lines, `Certificates` is assigned and then `int.Parse("abc")` throws a `FormatException`. The retry limit, wait time and user agent all keep the downloader's defaults, and one generic error is logged. Under the new lines, `Certificates` is assigned and the block size is rejected with a log entry that names `HTTPSPackageBlockSize` and quotes "abc". `RetryLimit` becomes 3, `RetryWaitTime` becomes 1000 and the custom user agent is applied.

A second example: the block size is "-1" and everything else is valid. Today `BlockSize` is silently set to -1 and nothing is logged. With the change, "-1" parses but falls below the minimum of 1. The default block size is kept and an error is logged with an `ArgumentOutOfRangeException` that names the setting and the value -1. The other settings are applied as before.

I split the work into one small method per setting: `ApplyCertificates`, `ApplyBlockSize`, `ApplyRetryLimit`, `ApplyRetryWaitTime` and `ApplyUserAgent`. `PreProcess` calls them in the same order the assignments run today. Each has its own `try`/`catch(System.Exception ex)`. That matters because reading a property of `em` may itself throw, and such a throw must only cost that one setting. The three numeric methods share a parser, `TryParseSetting`. It takes the setting's name, the raw string, a minimum and an `out` value. It returns false after logging when the string is null or blank, is not an integer, or is below the minimum.

The code offers another route: keep the one block and wrap each line in its own `try`. That would fix the cascade, but the block would hold five copies of the same catch and still no range check. A generic helper built on delegates could share the reading too. But then the file would need a library for delegate types that it does not use today, and five short methods are easier to follow. The `out` parameter with a bool result matches `int.TryParse`, which the parser uses inside.

`int.TryParse(string, out int)` uses the same default number style and current culture as `int.Parse(string)`. Any string accepted today, including one with leading or trailing spaces, is still accepted, as long as it is within range. Overflow used to throw an `OverflowException` and is now reported as "not a valid integer". Either way the setting keeps its default.

The minimums go into named constants next to the other fields. `MIN_BLOCK_SIZE` is 1. `MIN_RETRY_LIMIT` and `MIN_RETRY_WAIT_TIME` are 0, because zero retries or no wait between retries are reasonable things to ask for, while negative values are not. The setting names used in the log texts are constants too, so each name is spelled in one place. These names are only log text and are not used to look anything up, so no stored format or protocol depends on them.

Logging stays at `Telrevex.Util.Log.Level.ERROR` through the same three-argument `logger.Logger.Log` call the block uses today. The message now names the setting and says the default value of that setting is used. When the cause is a parse or range failure rather than a thrown exception, I build a descriptive standard exception to pass along: an `ArgumentException` for a missing value, a `FormatException` for bad text and an `ArgumentOutOfRangeException` for a value below the minimum. That keeps the existing call shape and puts the value in the log. If the logger itself throws inside a catch, the exception leaves `PreProcess`, just as it does from the existing catch.

The user agent rule does not change: a null or empty `HTTPCustomHeader` keeps the downloader's default. That comment moves with the code into `ApplyUserAgent`. The comment in `PreProcess` that describes the cascade becomes false, so it is replaced by one that states the new behaviour.

Everything around the block stays as it is. `IsProcessCancelled` still runs after the settings are applied, exactly where it runs now, and the early `HostedRepositoryException` check and `GetUpdatesList` call come before it unchanged. The public surface of the class is untouched. The factory still builds it with the default constructor, and `Start`, `PostProcess`, `Cancel`, `progress` and `processName` keep their behaviour. Callers notice only two things: valid settings are applied even when a neighbour is broken, and settings below their minimum are no longer passed to the downloader. The log text changes as well.

A test should give the process a stub environment whose block size is "abc" and check that the retry limit, wait time and user agent still reach the downloader. It should check that a block size of "0" or "-5" leaves the downloader's default in place and logs once with `HTTPSPackageBlockSize` in the message. A retry limit of "0" must be accepted, and a wait time of "-1" rejected. A property on the environment that throws when read should affect only its own setting. Null and empty strings for the numeric settings should each produce one log entry and keep the default, and padded input such as " 512 " should still give 512.

@@ -24,6 +24,26 @@
 		/// When True, it indicates the process has been cancelled
 		/// </summary>
 		private bool cancelled;
+		/// <summary>
+		/// Smallest block size accepted from the Environment Manager. Smaller values keep the downloader's default.
+		/// </summary>
+		private const int MIN_BLOCK_SIZE=1;
+		/// <summary>
+		/// Smallest retry limit accepted from the Environment Manager. Smaller values keep the downloader's default.
+		/// </summary>
+		private const int MIN_RETRY_LIMIT=0;
+		/// <summary>
+		/// Smallest retry wait time accepted from the Environment Manager. Smaller values keep the downloader's default.
+		/// </summary>
+		private const int MIN_RETRY_WAIT_TIME=0;
+		/// <summary>
+		/// Names of the Environment Manager settings, as reported in the log.
+		/// </summary>
+		private const string DOMAINS_SETTING="HTTPSPackageDomains";
+		private const string BLOCK_SIZE_SETTING="HTTPSPackageBlockSize";
+		private const string RETRY_LIMIT_SETTING="HTTPSPackageRetryLimit";
+		private const string RETRY_WAIT_TIME_SETTING="HTTPSPackageRetryWaitTime";
+		private const string USER_AGENT_SETTING="HTTPCustomHeader";
 
 
 		/// <summary>
@@ -145,16 +165,101 @@
 			httpsFiledownloader.ConnectionSettingsHandler = new Tvsu.ConnectionSettings.ConnectionSettings();
 			IsProcessCancelled();
 
-			// Any parse failure skips the remaining assignments. For example, if BlockSize fails,
-			// RetryLimit, RetryWaitTime and UserAgent keep the downloader's defaults, while
-			// Certificates stays set.
+			// Each setting is read, checked and applied on its own, in this order. A setting that is
+			// missing, malformed or below its minimum keeps the downloader's default and is logged
+			// by name, while the other settings are still applied.
+			ApplyCertificates();
+			ApplyBlockSize();
+			ApplyRetryLimit();
+			ApplyRetryWaitTime();
+			ApplyUserAgent();
+			IsProcessCancelled();
+		}
+
+		/// <summary>
+		/// Passes the HTTPS package domains to the downloader. If they cannot be read, the
+		/// downloader keeps its default certificates.
+		/// </summary>
+		private void ApplyCertificates()
+		{
 			try
 			{
 				httpsFiledownloader.Certificates = em.HTTPSPackageDomains;
-				httpsFiledownloader.BlockSize = int.Parse(em.HTTPSPackageBlockSize);
-				httpsFiledownloader.RetryLimit = int.Parse(em.HTTPSPackageRetryLimit);
-				httpsFiledownloader.RetryWaitTime = int.Parse(em.HTTPSPackageRetryWaitTime);
-				string userAgent = em.HTTPCustomHeader; 
+			}
+			catch(System.Exception ex)
+			{
+				LogDefaultUsed(DOMAINS_SETTING, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the block size of the downloader when the configured value is an integer of at
+		/// least MIN_BLOCK_SIZE. Otherwise the downloader's default is kept.
+		/// </summary>
+		private void ApplyBlockSize()
+		{
+			try
+			{
+				int blockSize;
+				if (TryParseSetting(BLOCK_SIZE_SETTING, em.HTTPSPackageBlockSize, MIN_BLOCK_SIZE, out blockSize))
+				{
+					httpsFiledownloader.BlockSize = blockSize;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				LogDefaultUsed(BLOCK_SIZE_SETTING, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the retry limit of the downloader when the configured value is an integer of at
+		/// least MIN_RETRY_LIMIT. Otherwise the downloader's default is kept.
+		/// </summary>
+		private void ApplyRetryLimit()
+		{
+			try
+			{
+				int retryLimit;
+				if (TryParseSetting(RETRY_LIMIT_SETTING, em.HTTPSPackageRetryLimit, MIN_RETRY_LIMIT, out retryLimit))
+				{
+					httpsFiledownloader.RetryLimit = retryLimit;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				LogDefaultUsed(RETRY_LIMIT_SETTING, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the retry wait time of the downloader when the configured value is an integer of at
+		/// least MIN_RETRY_WAIT_TIME. Otherwise the downloader's default is kept.
+		/// </summary>
+		private void ApplyRetryWaitTime()
+		{
+			try
+			{
+				int retryWaitTime;
+				if (TryParseSetting(RETRY_WAIT_TIME_SETTING, em.HTTPSPackageRetryWaitTime, MIN_RETRY_WAIT_TIME, out retryWaitTime))
+				{
+					httpsFiledownloader.RetryWaitTime = retryWaitTime;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				LogDefaultUsed(RETRY_WAIT_TIME_SETTING, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the custom user agent of the downloader.
+		/// </summary>
+		private void ApplyUserAgent()
+		{
+			try
+			{
+				string userAgent = em.HTTPCustomHeader;
 
 				// An empty or null custom header keeps the downloader's default user agent.
 				if (userAgent != null && userAgent != String.Empty)
@@ -163,10 +268,9 @@
 				}
 			}
 			catch(System.Exception ex)
-			{				
-				logger.Logger.Log(Telrevex.Util.Log.Level.ERROR,"An error ocurred while getting values from the Environment Manager. The default values will be used for the downloads",ex);
-			}
-			IsProcessCancelled();
+			{
+				LogDefaultUsed(USER_AGENT_SETTING, ex);
+			}
 		}
 
 		/// <summary>
@@ -233,6 +337,44 @@
 			// process steps must handle UserCancelException.
 			if (cancelled) throw new UserCancelException("DownloaderProcess has been cancelled");
 		}
+
+		/// <summary>
+		/// Parses an integer setting read from the Environment Manager. Returns false, after logging
+		/// the reason, when the value is empty, is not an integer or is below the given minimum.
+		/// </summary>
+		private bool TryParseSetting(string settingName, string rawValue, int minimum, out int value)
+		{
+			value=0;
+			if (rawValue==null || rawValue.Trim()==String.Empty)
+			{
+				LogDefaultUsed(settingName, new ArgumentException("The setting has no value.", settingName));
+				return false;
+			}
+
+			int parsed;
+			if (!int.TryParse(rawValue, out parsed))
+			{
+				LogDefaultUsed(settingName, new FormatException("The value '"+rawValue+"' is not a valid integer."));
+				return false;
+			}
+
+			if (parsed<minimum)
+			{
+				LogDefaultUsed(settingName, new ArgumentOutOfRangeException(settingName, parsed, "The value must be at least "+minimum.ToString()+"."));
+				return false;
+			}
+
+			value=parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Logs that a downloader setting could not be used and that its default value is kept.
+		/// </summary>
+		private void LogDefaultUsed(string settingName, System.Exception ex)
+		{
+			logger.Logger.Log(Telrevex.Util.Log.Level.ERROR,"An error ocurred while getting "+settingName+" from the Environment Manager. The default value will be used for the downloads",ex);
+		}
 	
 		/// <summary>
 		/// Sets the cancel, indicating the process is cancelled
